Code that works with a card's passive skills has to spell out six separate properties, because a passive skill can only be reached by its own property name. The slot numbers do not match the short field names either, so the field cannot be worked out from the slot. Callers should be able to read and write a passive skill by slot number, list the skills a card actually has in slot order, and ask whether and in which slot it has a given skill. Zero or negative IDs count as empty. Invalid slot numbers must be rejected. Stored fields and column names must stay unchanged.

The passive skills on Param are six unrelated ints. Slot 1 lives in psi, and slots 2 to 6 live in psi4 to psi8, each behind its own property from PassiveSkillId1 to PassiveSkillId6. The comment above psi warns about this, and the comment in the column table repeats it: a column's index cannot be used to work out its field name. So the mismatch is known and documented, but there is nothing that takes a slot number and does the right thing with it.

The practical cost falls on any code that treats the six as a set. To show a card's passive skills, it has to name six properties and test each one for being filled. To ask whether a card has a certain skill, it writes a six-way comparison. Each such place is a chance to leave out a slot, or to go through the short fields and assume that slot 3 is psi3, which is not among the fields the comment gives.

Card records do reach code that works at this level. The gacha box takes a CardModelAbstract.Param from a pickup, and the gacha UI model has a GetActionSkillNames method that takes the same type. Similar handling of passive skills would probably want a slot loop, so the natural home for the knowledge is Param itself, where the odd numbering is declared.

The most direct cure would be to rename the fields or turn them into one array. I rule that out. The comment on Param says Unity's serializer stores public fields, so the field names are the stored shape of the record, and the column table spells those same names as strings. An array would change what is written and read, and would leave the six column entries without a field to point to. The storage has to stay exactly as it is.

Another route is to look the field up through GetColumnNameConverterDictionary: build "passiveSkillId" plus the slot, fetch the short name, then use reflection. That makes every read pay for a string and a reflection lookup, and a mistake shows up only at run time. A switch over the six existing properties is longer to type, but the compiler checks each name, and the fact that slot 3 means psi5 stays in the property that already states it.

So I add GetPassiveSkillId and SetPassiveSkillId, each a switch from slot to property, and build the rest on top. GetPassiveSkillIds walks the slots and collects the filled ones, FindPassiveSkillSlot returns the slot that holds a skill, and HasPassiveSkill turns that into a yes or no. Only the first two know the slots one by one; the others loop up to PassiveSkillSlotCount.

I make them methods and not properties on purpose. Unity's serializer skips properties, but other mappers that fill objects from data often look at public properties, and a list-valued one could be picked up as if it were a column. For a similar reason PassiveSkillSlotCount sits on CardModelAbstract, next to the result field, and not among Param's public fields. A nested class can use a constant of its enclosing class by its plain name, so this costs nothing in readability.

Slots count from 1, because the property names and the column names both do. A zero-based index would put a second numbering beside one that is already confusing. It also leaves 0 free to mean "no such slot" as the return value of FindPassiveSkillSlot, so a caller can test the result without a separate flag.

What counts as empty needs a decision. An int field nobody has assigned is 0, so 0 has to mean an empty slot. I treat negative values the same way, since a negative skill ID is probably never a real skill; whether the card data uses some negative marker still has to be checked, but reading it as empty is the sensible result in that case too. The rule applies only to listing and searching. GetPassiveSkillId still returns whatever int is stored, and SetPassiveSkillId stores whatever it is given, which matches the plain setters.

Take a card with PassiveSkillId1 set to 101, PassiveSkillId3 set to 305 and the other passive slots at 0. Today the only way to find 305 is to compare it with all six properties, and the match is in psi5. With the new methods, GetPassiveSkillId(3) gives 305, GetPassiveSkillIds gives 101 then 305, FindPassiveSkillSlot(305) gives 3, and HasPassiveSkill(400) gives false. On the same card FindPassiveSkillSlot(0) gives 0 and not 2, because a search for an empty ID must not report an empty slot as a skill.

A slot outside 1 to 6 is a programming mistake, typically a loop that starts at 0. Returning 0 there would look just like an empty slot and hide the error, so both slot methods throw ArgumentOutOfRangeException with the offending value. One small private helper builds that exception, so the two messages cannot drift apart. The using of System needed for the type is already relied on by the Serializable attribute.

Duplicates deserve a word. Nothing stops two slots from holding the same ID, and I do not want the list to hide that, so GetPassiveSkillIds keeps both and FindPassiveSkillSlot reports the lowest slot. The list is built fresh on each call, so a caller may sort or trim it without touching the card. The price is an allocation per call, which is fine for a screen but worth avoiding in per-frame code; HasPassiveSkill does not build a list.

CardModel declares its own Param on top of this one, so it inherits the methods without any work. If that class happens to have a member with one of these names, its own member simply hides mine with a compiler warning, which is worth a glance when building. The column entries themselves do not change. The comments around them do need to grow, because a seventh passive column would now also need a case in both switches and a higher count, and that is easy to miss from the table alone.

A test should pin the pairing first: write a distinct ID through SetPassiveSkillId for each slot, then check psi and psi4 to psi8 directly, and read them back by slot. After that come the gaps, a card with no passive skills giving an empty list, a negative ID being skipped, a duplicate reported at its lowest slot, and slots 0 and 7 throwing from both methods. Checking that the six passive column names still map to the same short names guards the stored shape.

@@ -3,6 +3,8 @@
  * long column name to the short field that stores it. Param keeps every value in a public field
  * with a short name and wraps it in a property with a readable name. The field and its property
  * read and write the same storage, so setting ShootPower and then reading sp gives the same value.
+ * The passive skills can also be reached by slot number, from 1 to PassiveSkillSlotCount, so code
+ * that handles them as a set does not have to name six properties.
  * GetColumnNameConverterDictionary pairs the 72 column names with those 72 fields, in the order
  * they are declared. The class is abstract and its constructor is protected, so any instance is a
  * derived card model.
@@ -22,7 +24,9 @@
         /// <summary>
         /// Marked Serializable so Unity's serializer can handle it. That serializer stores public
         /// fields and skips properties, so the short fields such as i, pi and r are what get
-        /// written and read. The properties only give code readable names. The new modifier hides
+        /// written and read. The properties only give code readable names, and the passive skill
+        /// methods work through those properties and store nothing of their own, so neither
+        /// affects what is serialized. The new modifier hides
         /// any member named Param inherited from BaseModel, so lookup through BaseModel does not
         /// reach this class.
         /// </summary>
@@ -177,7 +181,8 @@
             /// <summary>
             /// Passive skill slot numbers do not match their field numbers. Slot 1 uses psi and
             /// slots 2 to 6 use psi4 to psi8, so PassiveSkillId3, for example, reads and writes
-            /// psi5.
+            /// psi5. Code that has a slot number should call GetPassiveSkillId or
+            /// SetPassiveSkillId below, which pick the right property for it.
             /// </summary>
             public int psi;
             public int PassiveSkillId1 { set { psi = value; } get { return psi; } }
@@ -191,6 +196,93 @@
             public int PassiveSkillId5 { set { psi7 = value; } get { return psi7; } }
             public int psi8;
             public int PassiveSkillId6 { set { psi8 = value; } get { return psi8; } }
+            /// <summary>
+            /// Reads a passive skill by slot number. Slots count from 1, like the property names.
+            /// The stored int is returned as it is, so an empty slot normally gives 0. A slot
+            /// outside 1 to PassiveSkillSlotCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetPassiveSkillId(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return PassiveSkillId1;
+                    case 2: return PassiveSkillId2;
+                    case 3: return PassiveSkillId3;
+                    case 4: return PassiveSkillId4;
+                    case 5: return PassiveSkillId5;
+                    case 6: return PassiveSkillId6;
+                    default: throw CreatePassiveSkillSlotException(slot);
+                }
+            }
+            /// <summary>
+            /// Writes a passive skill by slot number, with the same slot range as
+            /// GetPassiveSkillId. The ID is stored as given, like in the plain setters.
+            /// </summary>
+            public void SetPassiveSkillId(int slot, int passiveSkillId)
+            {
+                switch (slot)
+                {
+                    case 1: PassiveSkillId1 = passiveSkillId; break;
+                    case 2: PassiveSkillId2 = passiveSkillId; break;
+                    case 3: PassiveSkillId3 = passiveSkillId; break;
+                    case 4: PassiveSkillId4 = passiveSkillId; break;
+                    case 5: PassiveSkillId5 = passiveSkillId; break;
+                    case 6: PassiveSkillId6 = passiveSkillId; break;
+                    default: throw CreatePassiveSkillSlotException(slot);
+                }
+            }
+            /// <summary>
+            /// Lists the passive skills the card has, in slot order. Slots holding zero or a
+            /// negative value count as empty and are left out. An ID held by two slots is listed
+            /// twice. The list is new on every call, so a caller may change it freely.
+            /// </summary>
+            public List<int> GetPassiveSkillIds()
+            {
+                List<int> passiveSkillIds = new List<int>();
+                for (int slot = 1; slot <= PassiveSkillSlotCount; slot++)
+                {
+                    int passiveSkillId = GetPassiveSkillId(slot);
+                    if (passiveSkillId > 0)
+                    {
+                        passiveSkillIds.Add(passiveSkillId);
+                    }
+                }
+                return passiveSkillIds;
+            }
+            /// <summary>
+            /// Returns the lowest slot that holds the given passive skill, or 0 if none does. Zero
+            /// and negative IDs mean an empty slot, not a skill, so they are never found.
+            /// </summary>
+            public int FindPassiveSkillSlot(int passiveSkillId)
+            {
+                if (passiveSkillId <= 0)
+                {
+                    return 0;
+                }
+                for (int slot = 1; slot <= PassiveSkillSlotCount; slot++)
+                {
+                    if (GetPassiveSkillId(slot) == passiveSkillId)
+                    {
+                        return slot;
+                    }
+                }
+                return 0;
+            }
+            /// <summary>
+            /// True if any slot holds the given passive skill.
+            /// </summary>
+            public bool HasPassiveSkill(int passiveSkillId)
+            {
+                return FindPassiveSkillSlot(passiveSkillId) != 0;
+            }
+            /// <summary>
+            /// Builds the error shared by GetPassiveSkillId and SetPassiveSkillId.
+            /// </summary>
+            private static ArgumentOutOfRangeException CreatePassiveSkillSlotException(int slot)
+            {
+                return new ArgumentOutOfRangeException("slot", slot,
+                    "Passive skill slot must be from 1 to " + PassiveSkillSlotCount + ".");
+            }
             public int lsi;
             public int LeaderSkillId { set { lsi = value; } get { return lsi; } }
             public int sti;
@@ -211,6 +303,12 @@
         /// null until other code sets it.
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// Number of passive skill slots on a card. Slots are numbered from 1 up to and including
+        /// this value. It is declared here and not in Param, whose public fields are card columns.
+        /// </summary>
+        public const int PassiveSkillSlotCount = 6;
 
         /// <summary>
         /// Empty apart from chaining to BaseModel's constructor, so any setup happens in BaseModel
@@ -299,7 +397,8 @@
             result.Add("solidity",              "s");
             result.Add("actionSkillId",         "asi");
             // passiveSkillId1 maps to psi and passiveSkillId2 to psi4. A column's index therefore
-            // cannot be used to work out its field name; read the pairing here.
+            // cannot be used to work out its field name; read the pairing here. Code that only
+            // needs the value for a slot number can call GetPassiveSkillId on Param instead.
             result.Add("passiveSkillId1",       "psi");
             result.Add("passiveSkillId2",       "psi4");
             result.Add("passiveSkillId3",       "psi5");
@@ -311,7 +410,8 @@
             result.Add("goodArea",              "ga");
             result.Add("convertItem",           "ci");
             // Last of the 72 pairs. A new column needs both a Param field and a matching entry
-            // here.
+            // here. A further passive skill column also needs a case in both GetPassiveSkillId and
+            // SetPassiveSkillId, and a higher PassiveSkillSlotCount.
             result.Add("usePurpose",            "up");
 			return result;
 		}
